RawRational can say whether two rationals are equal, but not which one is larger. A caller who wants to sort rationals, or check one against a limit, has to go through the double value, which is rounded and can make two different rationals look the same.

Make rationals sortable and usable with the relational operators, based on their exact value. The sort order must agree with the existing equality, so 1/2 and 2/4 stay distinct, and it must give 0/0 and null a defined place. Relational operators should be false for null or 0/0. Equality itself must not change.

RawRational implements only `IEquatable<RawRational>`, so the type has equality but no order. Sorting an array of rationals with the default comparer fails with an exception as soon as two elements have to be compared, and an expression such as `left < right` does not compile. For a type whose whole purpose is to represent a number, that is a real gap. RawRationalTag builds arrays of these objects, so collections of them are a normal thing for the program to hold.

The only route to an order today is the `Value` property, which divides the numerator by the denominator as a double. That is fine for display and for rough arithmetic, but the quotient is rounded. A double has 53 significant bits, while telling two quotients of 32-bit parts apart can need more than that. Two different rationals can therefore produce the same `Value`, and a comparison through it then reports no difference.

A concrete pair shows this. Take 4294967293/4294967294 and 4294967294/4294967295. The second is larger, but by only about 5.4e-20, while neighbouring doubles just below 1 are about 1.1e-16 apart. Both quotients round to the same double, so `a.Value < b.Value` is false in either direction. The caller gets a wrong answer without any sign that precision was lost.

The exact way is to cross-multiply. For nonzero denominators, a/b is less than c/d exactly when a * d is less than c * b. Both parts are `uint`, and the product of two 32-bit values always fits in a `ulong`, so the multiplication neither rounds nor wraps as long as one operand is cast before multiplying. For the pair above, the two products are 4294967293 * 4294967295 and 4294967294 * 4294967294, which differ by exactly 1. The new comparison therefore puts the first rational below the second.

I considered reducing both rationals to lowest terms first, but that adds a greatest common divisor loop and still leaves the cross-multiplication to do. Comparing as `decimal` would only move the rounding further out and would need separate handling for a zero denominator. The integer products are shorter and exact, so I keep the arithmetic in one private helper, `CompareValues`, and let every comparison member use it.

Zero denominators need thought, because `Value` turns 1/0 into positive infinity and 0/0 into NaN. Cross-multiplication handles the first case without extra code: 1/0 against 3/4 compares 1 * 4 with 3 * 0, so 1/0 is the larger. Two infinities such as 1/0 and 2/0 both give a product of zero, so they have the same value, which matches how doubles treat infinity.

The 0/0 case cannot be left to the products. Both of them would be zero against any other rational, so 0/0 would appear equal to 1/2 and also equal to 3/4, and a sort built on that would be inconsistent. I add a private `IsUndefined` property for this case, and `CompareValues` returns null when either side is undefined. It also returns null when either reference is null, so the operators can rely on the same result.

There is one design question that matters more than the arithmetic. `Equals` compares the parts, so 1/2 and 2/4 are different, and I must not change that. If `CompareTo` returned zero for them, a sorted set would drop one of the two as a duplicate although `Equals` says they differ. So `CompareTo` orders by value first, then by denominator, and finally by numerator. It returns zero only for rationals that `Equals` also treats as equal.

With that rule, 1/2 sorts before 2/4, because the values tie and 2 is less than 4. The numerator is needed as a last step only for infinities: 1/0 and 2/0 share both the value and the denominator, so only the numerators separate them. For any nonzero denominator, the same value and the same denominator already imply the same numerator.

The relational operators should not inherit that tie-break. A caller who writes `left < right` asks a numeric question, and answering true for 1/2 against 2/4 would be wrong. The operators therefore use `CompareValues` directly: `<` and `>` are both false for that pair, while `<=` and `>=` are both true. This means that `<=` and `>=` can both hold while `==` is false, which is surprising enough that I state in the comment on `==` that it compares the parts.

For null and 0/0 the operators return false. That follows from comparing a nullable `int` with zero, because a lifted comparison is false when there is no value. It matches how NaN behaves for doubles, and it keeps the habit of `!=`, where null operands do not throw. One consequence is that `<=` is false for two nulls and for two 0/0 rationals, even though each of those pairs is equal under `==`.

`CompareTo` cannot give up in the same way, because a sort needs an answer for every pair. A null argument sorts before any instance, which is the usual .NET convention, so the method returns 1 for it. A 0/0 rational sorts before every other rational, just as `double.CompareTo` puts NaN first, and two 0/0 rationals compare as zero. Comparing the two `IsUndefined` flags in reversed order gives all three results.

Nothing here alters how rationals are built, compared for equality or formatted, so existing callers should see the same results. The comment on `Value` gains a warning about the rounding, since that property is where someone would otherwise go for a comparison. The comment in `Equals` also records that `CompareTo` agrees with it, so that a later change to one prompts a look at the other.

Tests should pin down the close pair above in both directions, because an implementation through `Value` would fail it. They should also check that 1/2 and 2/4 give a nonzero `CompareTo` with opposite signs when swapped, while `<` is false both ways. A sort of 1/0, 3/4, 0/0, 2/4 and 1/2 should give 0/0, 1/2, 2/4, 3/4, 1/0. Finally, each operator needs a case with null and a case with 0/0 on either side.

@@ -4,9 +4,10 @@
 namespace GalnoRas.Metadata.Formats.Image
 {
     /// <summary>
-    /// Represents a rational.
+    /// Represents a rational. Rationals sort by their exact value, and those with the same value,
+    /// such as 1/2 and 2/4, then sort by denominator and numerator.
     /// </summary>
-    public sealed class RawRational : IEquatable<RawRational>
+    public sealed class RawRational : IEquatable<RawRational>, IComparable<RawRational>
     {
         /// <summary>
         /// Both parts are unsigned, and a zero denominator is accepted.
@@ -47,8 +48,17 @@
         public double Value
         {
             // Floating division by zero does not throw: 1/0 gives positive infinity and 0/0 gives
-            // NaN. 3/4 gives 0.75.
+            // NaN. 3/4 gives 0.75. The quotient is rounded, so rationals that are very close can give
+            // the same double. The comparison members work on the parts instead.
             get { return (double)_numerator / _denominator; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is 0/0, which has no value to compare.
+        /// </summary>
+        private bool IsUndefined
+        {
+            get { return _numerator == 0 && _denominator == 0; }
         }
 
         /// <summary>
@@ -70,6 +80,7 @@
             if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(this, other)) return true;
             // Compares the parts, not the values, so 1/2 and 2/4 are different.
+            // CompareTo returns zero for exactly the pairs that are equal here.
             return _numerator == other._numerator && _denominator == other._denominator;
         }
 
@@ -81,6 +92,23 @@
         public override bool Equals(object obj)
         {
             return Equals(obj as RawRational);
+        }
+
+        /// <summary>
+        /// Compares the current <see cref="RawRational"/> with the specified <see cref="RawRational"/> for sorting.
+        /// </summary>
+        /// <param name="other">The rational to compare with the current rational.</param>
+        /// <returns>Less than zero, zero or more than zero when this rational sorts before, with or after the other.</returns>
+        public int CompareTo(RawRational other)
+        {
+            if (ReferenceEquals(other, null)) return 1;
+            int? byValue = CompareValues(this, other);
+            // Without a result one side is 0/0, which sorts before all others, as NaN does for a double.
+            if (!byValue.HasValue) return other.IsUndefined.CompareTo(IsUndefined);
+            if (byValue.Value != 0) return byValue.Value;
+            // Same value, so the parts decide. The numerators matter only for pairs such as 1/0 and 2/0.
+            int byDenominator = _denominator.CompareTo(other._denominator);
+            return byDenominator != 0 ? byDenominator : _numerator.CompareTo(other._numerator);
         }
 
         /// <summary>
@@ -100,7 +128,7 @@
         }
 
         /// <summary>
-        /// == operator
+        /// == operator. Compares the parts, so 1/2 == 2/4 is false although neither is less than the other.
         /// </summary>
         /// <param name="left">The left.</param>
         /// <param name="right">The right.</param>
@@ -120,6 +148,50 @@
         {
             // Routes through the static Equals, so null operands do not throw.
             return !(left == right);
+        }
+
+        /// <summary>
+        /// &lt; operator. Compares the exact values.
+        /// </summary>
+        /// <param name="left">The left.</param>
+        /// <param name="right">The right.</param>
+        /// <returns>Result of operator, false if either side is null or 0/0.</returns>
+        public static bool operator <(RawRational left, RawRational right)
+        {
+            return CompareValues(left, right) < 0;
+        }
+
+        /// <summary>
+        /// &gt; operator. Compares the exact values.
+        /// </summary>
+        /// <param name="left">The left.</param>
+        /// <param name="right">The right.</param>
+        /// <returns>Result of operator, false if either side is null or 0/0.</returns>
+        public static bool operator >(RawRational left, RawRational right)
+        {
+            return CompareValues(left, right) > 0;
+        }
+
+        /// <summary>
+        /// &lt;= operator. Compares the exact values.
+        /// </summary>
+        /// <param name="left">The left.</param>
+        /// <param name="right">The right.</param>
+        /// <returns>Result of operator, false if either side is null or 0/0.</returns>
+        public static bool operator <=(RawRational left, RawRational right)
+        {
+            return CompareValues(left, right) <= 0;
+        }
+
+        /// <summary>
+        /// &gt;= operator. Compares the exact values.
+        /// </summary>
+        /// <param name="left">The left.</param>
+        /// <param name="right">The right.</param>
+        /// <returns>Result of operator, false if either side is null or 0/0.</returns>
+        public static bool operator >=(RawRational left, RawRational right)
+        {
+            return CompareValues(left, right) >= 0;
         }
 
         /// <summary>
@@ -135,5 +207,19 @@
             if (_denominator == 1) return _numerator.ToString();
             return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _numerator, _denominator);
         }
+
+        /// <summary>
+        /// Compares two values exactly, or returns null when either side is null or 0/0.
+        /// </summary>
+        private static int? CompareValues(RawRational left, RawRational right)
+        {
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null)) return null;
+            if (left.IsUndefined || right.IsUndefined) return null;
+            // Products of two 32-bit parts always fit 64 bits, so nothing is rounded or wraps. Other zero
+            // denominators need no special case: 1/0 against 3/4 compares 1 * 4 with 3 * 0.
+            ulong leftProduct = (ulong)left._numerator * right._denominator;
+            ulong rightProduct = (ulong)right._numerator * left._denominator;
+            return leftProduct.CompareTo(rightProduct);
+        }
     }
 }
